The two status bar refreshes, the one driven by the active trace and the one driven by a channel index from device events, repeat the same steps almost line for line. Both look up the last measured spectrum, blank the text and tooltip when it is missing, build the condensed info, and assemble the combined status message. Each also fetches the last measurement twice, once to check it and once to display it. Fold this into one shared path, so the two entry points can no longer drift apart and each refresh reads the last spectrum only once.

UpdateStatusbar and UpdateStatusbarWithChannel start the same way. Each gets the active ISpectrumDevice. If there is none, each blanks the last-spectrum text and tooltip with two calls on statusBar, keeps the form alive and returns. After that they pick a channel. UpdateStatusbar uses the ChannelIndex of the active trace's UpdateSource. UpdateStatusbarWithChannel casts its short argument to ushort. From there the two methods are identical. Each asks m_dataCollection.GetLastMeasured for that device, channel and DisplayView.Spectrum and calls GetSpectrum. A null result blanks both fields. Otherwise each builds a CondensedSpectrumInfo, shows its Message and ToolTip, and updates statusBarMessage.

The only real difference between the methods is where the channel comes from. Everything after that point is duplicated, and the comment in UpdateStatusbarWithChannel ("Same steps as UpdateStatusbar, except the channel comes from the argument") says so. The status bar is updated from two directions. UpdateStatusbar is called from the form itself, and the device event handler calls UpdateStatusbarWithChannel with the updated channel index cast to short. Any later change to how the info is shown, such as a different separator or handling of an empty message, would have to be made twice. If only one copy were changed, the bar would show different things depending on which event refreshed it last.

There is a second weakness in both copies. The last measurement is fetched twice: once in the null check and again as the first argument to the CondensedSpectrumInfo constructor. Besides being wasteful, this leaves a gap. Measurements probably arrive on an acquisition thread, so the spectrum that passed the check is not guaranteed to be the one passed to the constructor.

I will extract two private helpers. One blanks the last-spectrum text and tooltip, replacing the pair of statusBar calls that now appears four times. The other takes the device and a ushort channel. It fetches the last spectrum once into a local, blanks the bar if that is null, and otherwise builds the condensed info and updates the display and statusBarMessage exactly as today. Both private entry points keep their names, signatures, device lookup and null-device early return. They differ only in how they compute the channel, and then they call the shared helper. The comment on the short-to-ushort wrap stays in UpdateStatusbarWithChannel. The comments explaining the blanking rule and the statusBarMessage format move to the helper, where that code now lives.

The code suggests another option: have UpdateStatusbar cast its ushort channel to short and call UpdateStatusbarWithChannel. The unchecked round trip does preserve every value. But it would look up the active device twice, and it hides a sign trick inside what should be a plain call. A third option is to move the device lookup into the helper too. That would force UpdateStatusbar to read m_traces.ActiveTrace() before it knows whether a device exists. Today the active trace is only touched once a device is present, and it is probably safer to leave that order alone. So the helper takes the device as a parameter, and each entry point keeps its own short null-device check.

Behaviour should stay the same in every branch. With no device, both fields are set to string.Empty, the same values as today. With a device but no last spectrum, the helper clears the same two fields and returns, and the caller then runs its GC.KeepAlive. When a spectrum exists, Message and ToolTip are shown in the same order, and statusBarMessage is built by the same two independent null checks.

One odd case has to survive unchanged. If Message is null but ToolTip is not, statusBarMessage keeps its previous content and the tooltip is appended to it. For example, with a previous value of "X; Y", a null message and a tooltip of "B", the result is "X; YB" before and after this change. That looks questionable, but changing it is not part of this refactor, so the helper copies the two if statements as they are.

Here are two worked examples. Take the active trace on channel 2, a device present, and a last spectrum whose info has Message "A" and ToolTip "B". Today UpdateStatusbar calls GetLastMeasured twice, shows "A" and "B", and sets statusBarMessage to "A; B". Afterwards it calls GetLastMeasured once and produces the same "A", "B" and "A; B". For the second example, UpdateStatusbarWithChannel receives -1. Today the cast gives channel 65535, that channel has no spectrum, and both fields are blanked. Afterwards the same cast still happens in UpdateStatusbarWithChannel, so the helper receives 65535 and blanks the same two fields.

The single fetch is the only difference a caller could notice, and only under a race. Today a spectrum that changes between the two GetLastMeasured calls could cause one spectrum to be checked and another shown. In the worst case the constructor could receive a null that the check had already ruled out. After the change, the check and the display use the same object. The helper stores the result of GetSpectrum in a local declared with var, as the file already does elsewhere, so I do not have to name the spectrum type. The local is passed unchanged to the same constructor, so overload resolution is unaffected.

The helpers do not call GC.KeepAlive themselves. Both callers still end with GC.KeepAlive(this) on every path, in the early return for a missing device and at the end of the method, so the file's pattern holds where it is already used. I will give the helpers names that do not collide with the statusBar methods they call. That keeps this.ShowLastSpectrumInfo-style calls on the status bar from being confused with members of the form, and it avoids clashing with anything the other partial files of Form1 may declare.

Nothing outside these two methods and the new helpers changes. The device event handler still passes a short to UpdateStatusbarWithChannel, and Form1 still calls the parameterless UpdateStatusbar. Both keep their exact signatures.

A test should pin down each outcome for both entry points. With no device, the text and tooltip are blank. With a device and no spectrum on the channel, both are blank. With a spectrum present, the text and tooltip equal the condensed info and statusBarMessage combines them with "; ". The test should also cover the null-message case that appends to the previous statusBarMessage, so the preserved quirk stays visible. Finally, it should check that a call through UpdateStatusbarWithChannel with a given channel gives the same status bar result as UpdateStatusbar for an active trace on that channel, which is the point of sharing the path.

@@ -627,82 +627,39 @@
          this.traceCtrl_ClearAllTracesWithUserConfirmation(sender, new TraceBooleanEventArgs(0, true));
       }
       
-      void UpdateStatusbar() {
-         ISpectrumDevice spectrumDevice = GlobalData.DeviceManager().GetActive<ISpectrumDevice>();
-         if (null == spectrumDevice) { //No device, so no info to show
-            this.statusBar.ShowLastSpectrumInfo(string.Empty);
-            this.statusBar.ShowLastSpectrumInfoToolTip(string.Empty);
-            GC.KeepAlive(this);
+      /// <summary>
+      /// Blanks both the text and the tooltip of the last spectrum info in the status bar.
+      /// </summary>
+      void ClearStatusbarSpectrumInfo() {
+         this.statusBar.ShowLastSpectrumInfo(string.Empty);
+         this.statusBar.ShowLastSpectrumInfoToolTip(string.Empty);
+      }
+
+      /// <summary>
+      /// Shows the last spectrum measured on the channel of the device. A missing last spectrum
+      /// blanks both the text and the tooltip, as the no-device case does. The last measurement
+      /// is looked up once, so the check and the shown info use the same spectrum.
+      /// </summary>
+      void ShowStatusbarSpectrumInfo(ISpectrumDevice spectrumDevice, ushort channel) {
+         var spectrum = this.m_dataCollection.GetLastMeasured(spectrumDevice, channel, DisplayView.Spectrum).GetSpectrum();
+         if (null == spectrum) { //No spectrum, so nothing to show
+            this.ClearStatusbarSpectrumInfo();
             return;
          }
 
-         // Uses the channel of the active trace's update source.
-         Source source = this.m_traces.ActiveTrace().UpdateSource;
-         ushort channel = source.ChannelIndex;
-
-         // A missing last spectrum blanks both the text and the tooltip, as the no-device case
-         // does.
-         if (null == this.m_dataCollection.GetLastMeasured(spectrumDevice, channel, DisplayView.Spectrum).GetSpectrum()) { //No spectrum, so nothing to show
-            this.statusBar.ShowLastSpectrumInfo(string.Empty);
-            this.statusBar.ShowLastSpectrumInfoToolTip(string.Empty);
-            GC.KeepAlive(this);
-            return;
-         }
-
          CondensedSpectrumInfo condensedSpectrumInfo = new CondensedSpectrumInfo(
-            this.m_dataCollection.GetLastMeasured(spectrumDevice, channel, DisplayView.Spectrum).GetSpectrum(),
+            spectrum,
             spectrumDevice,
             channel,
             GlobalData.UserSettings()
          );
 
-         this.statusBar.ShowLastSpectrumInfo(condensedSpectrumInfo.Message);
-         this.statusBar.ShowLastSpectrumInfoToolTip(condensedSpectrumInfo.ToolTip);
-         // statusBarMessage is built as message, "; " and tooltip. For example, "A" and "B" give
-         // "A; B". A null part skips its step.
-         if (null != condensedSpectrumInfo.Message) {
-            this.statusBarMessage = condensedSpectrumInfo.Message + "; ";
-         }
-
-         if (null != condensedSpectrumInfo.ToolTip) {
-            this.statusBarMessage = this.statusBarMessage + condensedSpectrumInfo.ToolTip;
-         }
-
-         GC.KeepAlive(this);
-      }
-      
-      void UpdateStatusbarWithChannel(short chIndex) {
-         ISpectrumDevice spectrumDevice = GlobalData.DeviceManager().GetActive<ISpectrumDevice>();
-         if (null == spectrumDevice) { //No device, so no info to show
-            this.statusBar.ShowLastSpectrumInfo(string.Empty);
-            this.statusBar.ShowLastSpectrumInfoToolTip(string.Empty);
-            GC.KeepAlive(this);
-            return;
-         }
-
-         // Casting short to ushort wraps negative values, so -1 becomes 65535.
-         ushort channel = (ushort)chIndex;
-
-         if (null == this.m_dataCollection.GetLastMeasured(spectrumDevice, channel, DisplayView.Spectrum).GetSpectrum()) { //No spectrum, so nothing to show
-            this.statusBar.ShowLastSpectrumInfo(string.Empty);
-            this.statusBar.ShowLastSpectrumInfoToolTip(string.Empty);
-            GC.KeepAlive(this);
-            return;
-         }
-
-         CondensedSpectrumInfo condensedSpectrumInfo = new CondensedSpectrumInfo(
-				this.m_dataCollection.GetLastMeasured(spectrumDevice, channel, DisplayView.Spectrum).GetSpectrum(),
-				spectrumDevice,
-            channel,
-            GlobalData.UserSettings()
-         );
-
-         // Same steps as UpdateStatusbar, except the channel comes from the argument instead of
-         // the active trace.
          string message = condensedSpectrumInfo.Message;
          string toolTip = condensedSpectrumInfo.ToolTip;
          this.statusBar.ShowLastSpectrumInfo(message);
          this.statusBar.ShowLastSpectrumInfoToolTip(toolTip);
+         // statusBarMessage is built as message, "; " and tooltip. For example, "A" and "B" give
+         // "A; B". A null part skips its step.
          if (null != message) {
             this.statusBarMessage = message + "; ";
          }
@@ -710,6 +667,38 @@
          if (null != toolTip) {
             this.statusBarMessage = this.statusBarMessage + toolTip;
          }
+      }
+
+      void UpdateStatusbar() {
+         ISpectrumDevice spectrumDevice = GlobalData.DeviceManager().GetActive<ISpectrumDevice>();
+         if (null == spectrumDevice) { //No device, so no info to show
+            this.ClearStatusbarSpectrumInfo();
+            GC.KeepAlive(this);
+            return;
+         }
+
+         // Uses the channel of the active trace's update source.
+         Source source = this.m_traces.ActiveTrace().UpdateSource;
+         ushort channel = source.ChannelIndex;
+         this.ShowStatusbarSpectrumInfo(spectrumDevice, channel);
+
+         GC.KeepAlive(this);
+      }
+      
+      void UpdateStatusbarWithChannel(short chIndex) {
+         ISpectrumDevice spectrumDevice = GlobalData.DeviceManager().GetActive<ISpectrumDevice>();
+         if (null == spectrumDevice) { //No device, so no info to show
+            this.ClearStatusbarSpectrumInfo();
+            GC.KeepAlive(this);
+            return;
+         }
+
+         // Casting short to ushort wraps negative values, so -1 becomes 65535.
+         ushort channel = (ushort)chIndex;
+
+         // Same display as UpdateStatusbar, except the channel comes from the argument instead
+         // of the active trace.
+         this.ShowStatusbarSpectrumInfo(spectrumDevice, channel);
 
 			GC.KeepAlive(this);
       }
